The storage engine calls repeat themselves. The collection route is written out in all seven methods, and the three searches each restate the same query names and values, although they are meant to differ only in the format they ask for. A correction made in one copy and missed in another would let a count and the matching list of codes answer different questions. Rework the class so that each route, the search query and the way a state change is sent are each described once. Signatures, requests sent and results must stay exactly as they are.

The class makes one promise that matters to callers: Count, SearchCode and SearchInfo send the same criteria to the same route, and only the format value differs. Today that promise is kept by three separate lines that happen to agree. Each spells the route, the names array with "format" and "criteria", and the values array. The warning that names and values pair by position sits in Count alone, so someone who works in SearchInfo has no reminder of it at that spot.

The other four methods have the same trouble in a milder form. Load and the three state changes all spell out the route of a single engine, and the state changes repeat the name array, the value array and the null body as well. The only thing that tells them apart is the last part of the path. A typing error in one of these strings still compiles and only shows up when that particular call is made, which is a poor way to learn about it.

I put the two routes in private constants, with EngineRoute built from CollectionRoute so that the shared prefix exists once. The search query moves into SearchNames and SearchValues, which stand next to each other under a comment about their order. The state changes go through a private ChangeState that takes the action and appends it to EngineRoute. The public methods keep their names, parameters and return types. A service elsewhere in the program forwards to all seven of them, so it needs no change.

The obvious alternative for the searches is one generic method that makes the whole SendGet call. I hold back from that because its type parameter would have to satisfy whatever constraint SendGet declares, and that would still have to be checked; sharing only the arguments leaves the three closed calls, such as SendGet with MInteger, just as they are. I also considered a static array for the query names. Each call hands over a fresh array today, and a shared one would be safe only if the connection never writes to it. A small method that returns a new array avoids the question and costs next to nothing.

Two examples show that the requests do not move. Count with some criteria now sends the path "/database/code({database})/storageengines" with the names "format" and "criteria" and the values MCode("count") and the criteria. Afterwards CollectionRoute gives the same path, SearchNames the same two names, and SearchValues("count", criteria_) the same two values in the same order. Desactivate for an engine posts to "/database/code({database})/storageengines/code({storageengines})/desactivate" with the code under "storageengines". Afterwards EngineRoute, a slash and "desactivate" join to that very string, and the code and the null body are passed as before.

The details to watch are small. The spelling "desactivate" is part of the route, so it must survive as it stands. The empty arrays in the searches and in Load also stay, because those calls pass no route values or no query respectively. A null criteria or a null code is still handed on untouched, so whatever the connection does with it today it will go on doing. The opening comment says that the class has no fields, which stops being true once there are constants, so it has to say instead that the class keeps no state. The remarks about paired order and about the action suffix belong with the helpers that now own those facts.

A test should pin down the requests rather than the helpers. With a connection that records what it is given, if one can be substituted, I would check the path, names and values for each search, and confirm that the three differ only in "count", "code" and "info". For Load and the state changes I would compare the complete path strings against literals written out in the test, since a test that reused the constants would agree with any mistake in them.

@@ -3,7 +3,8 @@
  * send the same criteria to the same route and differ only in the format value: count, code or
  * info. That value decides whether an MInteger, a list of MCode or a list of MStorageEngineInfo
  * comes back, so a caller can count first and then fetch codes or full records with identical
- * criteria. The class has no fields; every call goes through the connection_ passed in.
+ * criteria. The routes and the search query are each spelled once, in private members. The class
+ * keeps no state; every call goes through the connection_ passed in.
  */
 using System.Collections.Generic;
 using TorroVan.Messages;
@@ -13,6 +14,10 @@
 {
 	public class StorageEngines
 	{
+		// The route of all storage engines, and that of one engine, picked by {storageengines}.
+		private const string CollectionRoute = "/database/code({database})/storageengines";
+		private const string EngineRoute = CollectionRoute + "/code({storageengines})";
+
 		/// <summary>
 		/// The constructor is private, so this static-only class cannot be instantiated.
 		/// </summary>
@@ -23,43 +28,65 @@
 
 		public static MInteger Count(MStorageEngineSearchCriteria criteria_, Connection connection_)
 		{
-			// The names array {"format","criteria"} pairs by position with the values array, so
-			// both must keep the same order.
-			return connection_.SendGet<MInteger>("/database/code({database})/storageengines", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), criteria_ });
+			return connection_.SendGet<MInteger>(CollectionRoute, new string[0], new IMessage[0], SearchNames(), SearchValues("count", criteria_));
 		}
 
 		public static IList<MCode> SearchCode(MStorageEngineSearchCriteria criteria_, Connection connection_)
 		{
-			return connection_.SendGet<IList<MCode>>("/database/code({database})/storageengines", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("code"), criteria_ });
+			return connection_.SendGet<IList<MCode>>(CollectionRoute, new string[0], new IMessage[0], SearchNames(), SearchValues("code", criteria_));
 		}
 
 		public static IList<MStorageEngineInfo> SearchInfo(MStorageEngineSearchCriteria criteria_, Connection connection_)
 		{
-			return connection_.SendGet<IList<MStorageEngineInfo>>("/database/code({database})/storageengines", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), criteria_ });
+			return connection_.SendGet<IList<MStorageEngineInfo>>(CollectionRoute, new string[0], new IMessage[0], SearchNames(), SearchValues("info", criteria_));
+		}
+
+		/// <summary>
+		/// The query names of every search. They pair by position with SearchValues, so both must
+		/// keep the same order.
+		/// </summary>
+		private static string[] SearchNames()
+		{
+			return new string[] { "format", "criteria" };
+		}
+
+		/// <summary>
+		/// The query values of a search: the format, which decides what comes back, then the criteria.
+		/// </summary>
+		private static IMessage[] SearchValues(string format_, MStorageEngineSearchCriteria criteria_)
+		{
+			return new IMessage[] { new MCode(format_), criteria_ };
 		}
 
 		public static MStorageEngineInfo Load(MCode storageengines_, Connection connection_)
 		{
 			// Load sends no format query, unlike the searches, and fills {storageengines} from
 			// storageengines_.
-			return connection_.SendGet<MStorageEngineInfo>("/database/code({database})/storageengines/code({storageengines})", new string[] { "storageengines" }, new IMessage[] { storageengines_ }, new string[0], new IMessage[0]);
+			return connection_.SendGet<MStorageEngineInfo>(EngineRoute, new string[] { "storageengines" }, new IMessage[] { storageengines_ }, new string[0], new IMessage[0]);
 		}
 
 		public static void ActivateReadOnly(MCode storageengines_, Connection connection_)
 		{
-			// The three state changes each POST a null body to a suffix of the engine's route. The
-			// suffix alone selects the action: activatereadonly, desactivate or reactivate.
-			connection_.SendPost<object>("/database/code({database})/storageengines/code({storageengines})/activatereadonly", new string[] { "storageengines" }, new IMessage[] { storageengines_ }, null);
+			ChangeState("activatereadonly", storageengines_, connection_);
 		}
 
 		public static void Desactivate(MCode storageengines_, Connection connection_)
 		{
-			connection_.SendPost<object>("/database/code({database})/storageengines/code({storageengines})/desactivate", new string[] { "storageengines" }, new IMessage[] { storageengines_ }, null);
+			ChangeState("desactivate", storageengines_, connection_);
 		}
 
 		public static void Reactivate(MCode storageengines_, Connection connection_)
 		{
-			connection_.SendPost<object>("/database/code({database})/storageengines/code({storageengines})/reactivate", new string[] { "storageengines" }, new IMessage[] { storageengines_ }, null);
+			ChangeState("reactivate", storageengines_, connection_);
+		}
+
+		/// <summary>
+		/// POSTs a null body to a suffix of the engine's route. The suffix, action_, alone selects
+		/// the state change.
+		/// </summary>
+		private static void ChangeState(string action_, MCode storageengines_, Connection connection_)
+		{
+			connection_.SendPost<object>(EngineRoute + "/" + action_, new string[] { "storageengines" }, new IMessage[] { storageengines_ }, null);
 		}
 	}
 }
